The layout tabs above the dock area can be chosen, but the user has no way to change their order. A tab stays where it was put when its layout was added, although the layout control already declares a notification for reorganized layouts. Let the user move a tab by dragging it onto another tab, and also from a context menu on the tab with "Move left" and "Move right". Hidden layouts must not get in the way. After a move the layout manager should be told the complete new order, while the currently chosen layout stays chosen and is not announced again.

The control declares OnLayoutReorganized with an array of layout ids, sitting among the other layout events, yet no gesture on the tab strip ever leads to it. The strip reacts to a selection change by raising OnLayoutSelected, and that is all a tab does under the mouse. So the contract with the layout manager already has a place for a new order, and the missing half is the user's side of it.

Position is decided once. AddLayout looks for an existing tab, and only when there is none does it create a TabItem and insert it at the given index, or append it otherwise. For a tab that already exists the index plays no part. That suits this feature: if the manager refreshes a layout's name or colours later, the tab stays where the user dropped it. I want the method's comment to say so, because from now on the position can come from the user as well.

I want two ways in. Dragging is what people try first on a tab strip, but it needs a steady pointer and is useless from the keyboard, so a small context menu on each tab offers one step left or right. Both end in the same MoveTab method, which takes the tab and the index it should have afterwards. That way the selection handling and the notification exist only once.

The delicate part is selection. Moving a TabItem means removing it from the items and inserting it again, and when the removed one is selected, WPF's TabControl picks another tab by itself. Under the present SelectionChanged handler this would raise OnLayoutSelected for a layout nobody chose, and the manager would probably load it. The _selecting flag exists for exactly this kind of programmatic change, as SelectLayout shows. MoveTab therefore remembers the selected item, sets the flag, removes, inserts, restores the selection and clears the flag before it announces anything.

Take three visible tabs A, B and C with A selected. Today, pressing A and pulling it over C changes nothing in the strip. With the new code the drop asks for C's index, which is 2. Removing A leaves B, C, and inserting at 2 gives B, C, A. OnLayoutReorganized carries the ids in that order, A is still selected, and OnLayoutSelected stays silent during the move. Pulling C onto A asks for index 0 and gives C, A, B. So a tab dragged to the right lands after its target and one dragged to the left lands before it, which means both ends of the strip can be reached without a special drop zone.

Hidden layouts are tabs with collapsed visibility, so they still occupy an index. If "Move left" simply subtracted one, a tab next to a hidden one would appear not to move. NeighbourIndex therefore walks in the given direction until it meets a visible tab and returns -1 when there is none. With A, a hidden H and B, moving B left finds A at index 0 and gives B, A, H. The menu uses the same answer when it opens, so "Move left" is disabled on the first visible tab and "Move right" on the last.

The event carries every id, hidden ones included. If they were left out, the manager would have to guess where they belong, and it might take a missing id for a removed layout. The parameter type suggests a full list, but the handler on the manager's side still has to be checked for what it does with the array, in particular whether it stores the order as it arrives.

For the drag itself I use WPF's DragDrop rather than capturing the mouse by hand. It brings the cursor feedback and cancelling with Escape along. A press only remembers the tab and the point. The drag begins once the pointer has travelled the system's minimum drag distance horizontally or vertically, so an ordinary click remains a click. A press on a tab that is not selected still selects it first, as any press does, so dragging such a tab also chooses its layout.

That selection may have consequences before the drag starts, since the manager may rebuild the tabs while it loads the layout. The remembered tab could then be gone from the strip. DragPressedTab checks that it is still among the items before starting, and MoveTab does nothing when the tab or the target index cannot be found. Leaving the strip forgets the press, so a button held down elsewhere and moved over the tabs cannot start a drag with a stale tab.

I considered moving the tab straight from the Drop handler, but that handler runs inside the modal drag loop. Whatever the manager does in response, such as saving or showing a question, would run there too. Instead the drop only records its target, and the move happens after DoDragDrop has returned. The dragged tab is cleared in a finally block, so a failed drag cannot make the strip mistake a later, foreign drag for its own.

Foreign drags deserve that care because the strip now allows drops. When no tab of this control is being dragged, both handlers return without marking the event as handled, and a surrounding element can deal with it as it likes. The payload is the layout id under a format named after the control rather than plain text, so a text box in a docked view does not take it as something to paste. While one of our tabs is dragged, the cursor offers a move only over a different tab.

I deliberately stay with ordering. The neighbouring events for renaming, duplicating, hiding and removing could hang on the same menu, but they raise questions of their own, such as asking for a name or confirming a loss, and folding them in would blur this change. The context menu is built per tab in one method, so they have an obvious home later.

For the rest of the program nothing moves. The layout manager takes MainDock from this control, and views are docked into DockPanel through its DockController. Neither member is touched, and the AddLayout signatures remain as they are. What the manager does notice is that OnLayoutReorganized now actually arrives, so a handler that has been attached all along starts to run.

A test should pin down the order and the silence. With three layouts added and the first selected, raising the click of "Move right" on its menu should give one OnLayoutReorganized with the second id, the first and the third, no OnLayoutSelected, and the first tab still selected. A second case with a hidden layout in the middle should show that one step passes it and that its id is still in the array. The drag gesture is harder to automate, so I would try it by hand, including a drop onto the tab itself, which must report nothing.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Atom.Core.EventArguments;
 using DevExpress.Xpf.Docking;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Dock control of the main view: a strip of layout tabs (one per layout set of the layout
     /// manager) above a dock layout manager whose document group receives the docked views.
-    /// Choosing a tab or the "+" button tells the layout manager through the ILayoutControl events;
+    /// Choosing or moving a tab, or the "+" button, tells the layout manager through the ILayoutControl events;
+    /// a tab is moved by dragging it onto another tab or from its context menu;
     /// the warning button is shown when a layout was restored incompletely.
     /// </summary>
     public class AtomDockDx : UserControl, ILayoutControl
@@ -19,6 +21,10 @@
         private readonly TabControl _tabs = new();
         private readonly Button _warning = new() { Content = "!", Foreground = System.Windows.Media.Brushes.OrangeRed, Visibility = Visibility.Collapsed, ToolTip = "Incomplete layout" };
         private bool _selecting;
+        private TabItem _pressed;
+        private System.Windows.Point _pressedAt;
+        private TabItem _dragged;
+        private TabItem _dropTarget;
 
         public AtomDockDx()
         {
@@ -32,6 +38,16 @@
                 if (!_selecting && e.Source == _tabs && _tabs.SelectedItem is TabItem { Tag: Guid id })
                     OnLayoutSelected?.Invoke(this, new EventArgsOneParameter<Guid>(id));
             };
+            _tabs.AllowDrop = true;
+            _tabs.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                _pressed = TabAt(e.OriginalSource);
+                _pressedAt = e.GetPosition(_tabs);
+            };
+            _tabs.PreviewMouseMove += (s, e) => DragPressedTab(e);
+            _tabs.MouseLeave += (s, e) => _pressed = null;
+            _tabs.DragOver += OnTabsDragOver;
+            _tabs.Drop += OnTabsDrop;
             var bar = new System.Windows.Controls.DockPanel();
             System.Windows.Controls.DockPanel.SetDock(add, Dock.Right);
             System.Windows.Controls.DockPanel.SetDock(_warning, Dock.Right);
@@ -53,7 +69,12 @@
         public event EventHandler<EventArgsOneParameter<Guid>> OnLayoutRemoved;
         public event EventHandler<EventArgsTwoParameters<Guid, string>> OnLayoutRenamed;
         public event EventHandler<EventArgsOneParameter<Guid>> OnDuplicateLayoutAsked;
+
+        /// <summary>
+        /// Raised when the user moved a tab; carries the ids of all layouts, hidden ones included, in the new order.
+        /// </summary>
         public event EventHandler<EventArgsOneParameter<Guid[]>> OnLayoutReorganized;
+
         public event EventHandler<EventArgsTwoParameters<Guid, bool>> OnLayoutHidden;
         public event EventHandler<EventArgsThreeParameters<Guid, System.Drawing.Color, System.Drawing.Color>> OnColorChanged;
         public event EventHandler<IView> OnActiveViewChanged;
@@ -83,6 +104,7 @@
 
         /// <summary>
         /// Adds (or updates) the tab of a layout; returns the name shown on it.
+        /// The index places a new tab only, an existing one stays where it is.
         /// </summary>
         public string AddLayout(Guid layoutId, string layoutName, string displayName, bool isHidden, System.Drawing.Color backColor, System.Drawing.Color foreColor, int index, bool isShared)
         {
@@ -90,6 +112,7 @@
             if (tab == null)
             {
                 tab = new TabItem { Tag = layoutId };
+                tab.ContextMenu = CreateTabMenu(tab);
                 if (index >= 0 && index <= _tabs.Items.Count)
                     _tabs.Items.Insert(index, tab);
                 else
@@ -105,6 +128,21 @@
             return name;
         }
 
+        private ContextMenu CreateTabMenu(TabItem tab)
+        {
+            var left = new MenuItem { Header = "Move left" };
+            var right = new MenuItem { Header = "Move right" };
+            left.Click += (s, e) => MoveTab(tab, NeighbourIndex(tab, -1));
+            right.Click += (s, e) => MoveTab(tab, NeighbourIndex(tab, 1));
+            var menu = new ContextMenu { Items = { left, right } };
+            menu.Opened += (s, e) =>
+            {
+                left.IsEnabled = NeighbourIndex(tab, -1) >= 0;
+                right.IsEnabled = NeighbourIndex(tab, 1) >= 0;
+            };
+            return menu;
+        }
+
         /// <summary>
         /// Closes every docked view; with clearLayoutTab the layout tabs go too.
         /// </summary>
@@ -139,6 +177,24 @@
             _selecting = false;
         }
 
+        /// <summary>
+        /// Puts a tab at the given index and reports the new order; the selected layout stays selected.
+        /// </summary>
+        private void MoveTab(TabItem tab, int index)
+        {
+            var current = _tabs.Items.IndexOf(tab);
+            if (current < 0 || index < 0 || index == current)
+                return;
+            var selected = _tabs.SelectedItem;
+            _selecting = true;
+            _tabs.Items.Remove(tab);
+            _tabs.Items.Insert(index, tab);
+            _tabs.SelectedItem = selected;
+            _selecting = false;
+            var order = _tabs.Items.OfType<TabItem>().Select(t => (Guid)t.Tag).ToArray();
+            OnLayoutReorganized?.Invoke(this, new EventArgsOneParameter<Guid[]>(order));
+        }
+
         public void SuspendDrawing() { }
 
         public void SuspendLayout() { }
@@ -148,6 +204,58 @@
         public void ResumeLayout() { }
 
         public void Refresh() => InvalidateVisual();
+
+        private void DragPressedTab(MouseEventArgs e)
+        {
+            if (_pressed == null || e.LeftButton != MouseButtonState.Pressed || !_tabs.Items.Contains(_pressed))
+                return;
+            var offset = e.GetPosition(_tabs) - _pressedAt;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            var tab = _pressed;
+            _pressed = null;
+            _dropTarget = null;
+            _dragged = tab;
+            try
+            {
+                DragDrop.DoDragDrop(_tabs, new DataObject(nameof(AtomDockDx), tab.Tag.ToString()), DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragged = null;
+            }
+            // Moved only now, so that the layout manager is not called from inside the drag loop.
+            MoveTab(tab, _tabs.Items.IndexOf(_dropTarget));
+        }
+
+        private void OnTabsDragOver(object sender, DragEventArgs e)
+        {
+            if (_dragged == null)
+                return;
+            e.Effects = TabAt(e.OriginalSource) is { } target && target != _dragged ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnTabsDrop(object sender, DragEventArgs e)
+        {
+            if (_dragged == null)
+                return;
+            _dropTarget = TabAt(e.OriginalSource);
+            e.Handled = true;
+        }
+
+        // Index of the next visible tab in the direction of step, -1 when there is none.
+        private int NeighbourIndex(TabItem tab, int step)
+        {
+            for (var index = _tabs.Items.IndexOf(tab) + step; index >= 0 && index < _tabs.Items.Count; index += step)
+            {
+                if (_tabs.Items[index] is TabItem { Visibility: Visibility.Visible })
+                    return index;
+            }
+            return -1;
+        }
+
+        private TabItem TabAt(object source) => source is DependencyObject element ? ItemsControl.ContainerFromElement(_tabs, element) as TabItem : null;
 
         private TabItem FindTab(Guid layoutId) => _tabs.Items.OfType<TabItem>().FirstOrDefault(t => t.Tag is Guid id && id == layoutId);
     }
